Deleting a saved record set in the mock job service leaves the remaining sets attached to the wrong records. The header list closes up after a delete, but the record lists stay where they were, so every set that followed the deleted one now points at someone else's records or at an empty list. A second delete can then wipe the records of a set the user meant to keep. After a delete, each remaining set of any resource type should still have its own records. The success reply and the order of the sets should stay as they are.

The mock holds each resource type as two parallel arrays: RecSetAry_X has the headers and RecListAry_X has each set's records at the matching index. That shared index appears to be the only link between them. None of the keys copied for a surviving header points to a record list, so if the two arrays stop agreeing on position, nothing in a header can restore the connection.

JobResourceSetDelete breaks that agreement. It builds tmpRecSetAry_X from the sets that survive and swaps it in, so each header after a deleted one moves down. The record side only has the matching slots emptied. The comment after the Normalizer swap says so directly: the record array keeps its original length and its slots are not moved. The headers are compacted and the records are not, and that is the whole cause.

Take three Normalizer sets A, B and C with record lists a, b and c, and select "A". Today the headers become B, C while the record slots hold an empty list, b, c. Anything that looks up B by its position, 0, gets an empty list, and C at position 1 gets b. With the records moved as well, the slots hold b, c and an empty list, so B and C both keep what they had.

The second delete is worse, because it destroys data instead of just misreading it. Continuing from that state, selecting "C" finds it at header index 1 and empties record slot 1, which still holds b. B survives as a header, its records are gone, and c sits orphaned in slot 2. With the records realigned after the first delete, slot 1 holds c by then, so the second delete clears the right list and leaves b in slot 0.

This state outlives a single call. JobServiceImpl creates one JobServiceMock lazily and reuses it, so a misaligned pair is carried into later operations on the same instance. I haven't checked how the other parts of the mock choose a slot when a set is created. If they go by the header count, a new set probably lands on the slot of an existing one after a delete, and realigning here removes that hazard too.

The opposite approach would be to stop compacting the headers and leave a hole where the deleted set was. I reject that because callers would start seeing blank entries in what is now a clean list, and the next scan reads the first entry of every header, which an empty one does not have. Storing the records inside the header would also remove the fragile link, but it changes the shape of data that the rest of the class works with. Moving the record lists restores the rule the file already states and leaves the headers alone.

The plan is to remember the original index of every set that is kept. keptIdx receives i right beside the call that appends the survivor to tmpRecSetAry_X, so position n in the new header array and entry n in keptIdx always describe the same set. Once the scan is finished, a short loop takes each n whose original index differs, copies that record list into slot n, and puts an empty PropArray in the slot it came from.

Moving within the same array is safe because survivors are gathered in ascending order. keptIdx[n] can never be less than n, so a move only goes downwards, and the destination is either a deleted set's slot or one vacated by an earlier move. With first values A, B, A, C and select "A", keptIdx is 1, 3. The slots go from empty, b, empty, c to b, empty, empty, c, and then to b, c, empty, empty. No list is overwritten before it has been moved.

I could move the records inside the scan, as each survivor is found, and avoid the index list altogether. I prefer to wait until the scan ends. The header array is only swapped at the end, so if reading a later header throws, the old headers remain in place. Records already shifted at that point would disagree with them, and a failed delete would create the very mismatch I am trying to remove. With the move deferred, an exception during the scan leaves the surviving record lists where they were.

The comparison with n matters for more than saving work. If nothing matches, keptIdx is 0, 1, 2 and so on, no move happens, and the record array is not even read. A type whose headers exist but whose record array has not been set up therefore still passes through a delete that matches nothing. Deleting only the last set also moves nothing, and if every set matches, keptIdx is empty and the loop does not run.

There is one new requirement. After a match, the record array must reach the index of any later survivor, because that slot is now read; previously only the matching slots were touched. The file's own description of the two arrays implies this holds, but the places that allocate the record arrays should be checked to confirm it. A null slot is fine: it moves along as null, so that set still has exactly what it had before.

A single helper called from every case would be tidier than repeating the loop. What holds me back is that it would need a parameter type for the record arrays, and I only have their element assignments to go on here. Copying one element of a field into another element of the same field makes no such assumption. It also follows how the cases are written, each working on its own pair of fields, and the index list can still be shared because a call enters only one case.

The same flaw exists for every resource type in the switch, Lcds included, even though its headers carry FileType and FileSize where the others carry a memo and a date text. Those header differences do not affect the record side, so the same realignment applies everywhere. Fixing only some types would leave behaviour that depends on which kind of set the user happens to delete. The comments that describe record slots as unmoved have to change with the behaviour.

A test should create three sets with distinguishable records, delete the first, and check that the other two still return their own records in the same order. It should then delete the last of those and confirm that the middle one is intact, since that sequence loses data today. Duplicate names, a selection that matches nothing, and one run per resource type complete the picture. The reply should be checked as well: bResult true and nDetail 0, exactly as now, because only the position of the record lists is meant to differ.

@@ -3,8 +3,10 @@
  * held as fields of this partial class. Each resource type has a pair of fields: RecSetAry_X holds
  * the record-set headers, and RecListAry_X holds each set's records at the matching index. The
  * method finds the headers whose first value equals the requested selection, empties the records
- * stored at those positions, and replaces the header array with a filtered copy. It then always
- * reports success through the callback, whether or not anything was removed.
+ * stored at those positions, moves the records of the remaining sets down to close the gaps, and
+ * replaces the header array with a filtered copy. Headers and records therefore still share their
+ * indices afterwards. It then always reports success through the callback, whether or not anything
+ * was removed.
  */
 using VELDEVAN.PrintService;
 
@@ -14,13 +16,20 @@
     public partial class JobServiceMock : ServiceBase, IJobService
     {
         /// <summary>
-        /// Picks the field pair for type and rebuilds its header array without the selected sets.
+        /// Picks the field pair for type, rebuilds its header array without the selected sets and
+        /// moves the records of the remaining sets so that they stay at their headers' indices.
         /// The caller's result callback is invoked exactly once, at the end, with bResult true and
         /// nDetail 0. If an exception is thrown part-way, the callback is never called, and a
-        /// header array already being rebuilt is left as it was.
+        /// header array already being rebuilt is left as it was. Records only start to move once
+        /// every header has been read.
         /// </summary>
         public void JobResourceSetDelete(int type, string select, bool bForce, System.Action<PropDict> result)
         {
+            // Original indices of the sets that are kept, in scan order. Entry n belongs to the
+            // header at index n of the rebuilt array. Only one case runs per call, so all cases
+            // can share it.
+            var keptIdx = new System.Collections.Generic.List<int>();
+
             // The int is compared against ResourceType values cast to int. A type that matches no
             // case leaves every field untouched but still reaches the success reply below.
             switch (type)
@@ -77,13 +86,27 @@
                                 // Survivors are appended in scan order, so the remaining sets keep
                                 // their relative order.
                                 tmpRecSetAry_Normalizer.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Moves the records of each kept set to the index its header now has, and
+                        // leaves an empty array in the slot they came from. keptIdx is ascending,
+                        // so a move only goes downwards, into a slot that is already free. Without
+                        // a match nothing moves and RecListAry_Normalizer is not read.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Normalizer[n] = RecListAry_Normalizer[keptIdx[n]];
+                                RecListAry_Normalizer[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Normalizer = new PropArray();
 
                         // The filtered array replaces the old one, so the header array shrinks by
                         // the number of matches. RecListAry_Normalizer keeps its original length,
-                        // and its slots are not moved.
+                        // with the freed slots at the end of the former range left empty.
                         RecSetAry_Normalizer = tmpRecSetAry_Normalizer;
                     }
 
@@ -116,6 +139,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_Imposition.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Imposition[n] = RecListAry_Imposition[keptIdx[n]];
+                                RecListAry_Imposition[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Imposition = new PropArray();
@@ -152,6 +186,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_CustomImposition.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_CustomImposition[n] = RecListAry_CustomImposition[keptIdx[n]];
+                                RecListAry_CustomImposition[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_CustomImposition = new PropArray();
@@ -187,6 +232,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_PageNumber.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_PageNumber[n] = RecListAry_PageNumber[keptIdx[n]];
+                                RecListAry_PageNumber[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_PageNumber = new PropArray();
@@ -222,6 +278,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_PDFPreflight.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_PDFPreflight[n] = RecListAry_PDFPreflight[keptIdx[n]];
+                                RecListAry_PDFPreflight[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_PDFPreflight = new PropArray();
@@ -256,6 +323,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_Trapping.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Trapping[n] = RecListAry_Trapping[keptIdx[n]];
+                                RecListAry_Trapping[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Trapping = new PropArray();
@@ -290,6 +368,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_CustomNote.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_CustomNote[n] = RecListAry_CustomNote[keptIdx[n]];
+                                RecListAry_CustomNote[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_CustomNote = new PropArray();
@@ -323,6 +412,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_Note.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Note[n] = RecListAry_Note[keptIdx[n]];
+                                RecListAry_Note[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Note = new PropArray();
@@ -356,6 +456,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_ColorPatch.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_ColorPatch[n] = RecListAry_ColorPatch[keptIdx[n]];
+                                RecListAry_ColorPatch[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_ColorPatch = new PropArray();
@@ -391,6 +502,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_Watermark.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Watermark[n] = RecListAry_Watermark[keptIdx[n]];
+                                RecListAry_Watermark[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Watermark = new PropArray();
@@ -425,6 +547,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_Form.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Form[n] = RecListAry_Form[keptIdx[n]];
+                                RecListAry_Form[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Form = new PropArray();
@@ -459,6 +592,17 @@
                                 tmpRecSet.Add("JobRecSetDateTimeValue", RecSet.Get<int>("JobRecSetDateTimeValue"));
                                 tmpRecSet.Add("JobRecSetDateTime", RecSet.Get<string>("JobRecSetDateTime"));
                                 tmpRecSetAry_SpecialToner.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_SpecialToner[n] = RecListAry_SpecialToner[keptIdx[n]];
+                                RecListAry_SpecialToner[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_SpecialToner = new PropArray();
@@ -500,6 +644,17 @@
                                 tmpRecSet.Add("FileSize", RecSet.Get<string>("FileSize"));
                                 // Survivors keep their scan order in the rebuilt Lcds array.
                                 tmpRecSetAry_Lcds.Add(tmpRecSet);
+                                keptIdx.Add(i);
+                            }
+                        }
+
+                        // Keeps the records at the same indices as the remaining headers.
+                        for (int n = 0; n < keptIdx.Count; n++)
+                        {
+                            if (keptIdx[n] != n)
+                            {
+                                RecListAry_Lcds[n] = RecListAry_Lcds[keptIdx[n]];
+                                RecListAry_Lcds[keptIdx[n]] = new PropArray();
                             }
                         }
                         RecSetAry_Lcds = new PropArray();
